The extension-object test covers only one case: a single committed append on a fresh object, read back once. Three other cases are left unchecked. A second append should land after the bytes already kept. An append ended with commit false should leave the kept bytes untouched. A newly made extension object should report a length of 0 and give nothing when read. Unknown fields are carried through this object, so a regression in any of these cases would quietly lose or corrupt data. The suite should pin each case down with exact bytes.

Today the last test in the class goes through one path of the extension API. It assigns a fresh IOSCheck to an IExtensible variable and checks that GetExtensionObject(false) gives null. It then asks for creation, opens BeginAppend, writes 0x18 0x05 and closes with EndAppend(append, true). After that it checks that the same object comes back, that GetLength is 2, and that a four-byte read through BeginQuery returns just those two bytes. That is the whole coverage of IExtension in this file.

The extension object exists to hold raw bytes the message itself does not model. An append that is closed with commit set to false is meant to be thrown away. So EndAppend has two outcomes, and only the committed one is tested. The test also appends only once, so nothing checks how a second append is combined with what is already kept. It should be concatenated after it, not replace it or go in front of it. Finally, the object is never read while it is still empty, so nothing pins down the length or the contents of an object that has been made but not yet written. These are the gaps I want to close.

The appending and the reading are written out inline: BeginAppend, Write, EndAppend, and then BeginQuery, Read, EndQuery. If I copy that sequence into three more tests, the file gets long and noisy, and a slip in one copy would be easy to miss. So I will add two small static helpers next to Serialize and Parse. Append takes the extension, the bytes and the commit flag. ReadExtension reads exactly GetLength bytes through a query stream and returns them.

I also considered a fixture method that creates the extension object for each test. I decided against it. The existing test checks the false/true handshake of GetExtensionObject on purpose. Keeping that call visible in each test makes it plain which object is being used.

ReadExtension allocates an array of extension.GetLength() bytes. It loops on Read until the array is full or Read returns 0, calls EndQuery, and then asserts that the number of bytes read equals the reported length. That last assertion matters. If GetLength and the query stream ever disagree, the helper fails at once instead of handing back a half-filled array that the caller would then compare. When the length is 0, the loop never runs, the query is still opened and closed, and the result is an empty array.

The existing test will use Append for its write, because the helper does the same three calls with commit set to true. Its explicit four-byte Read stays as it is. That read is the check that asking for more than is kept returns only the kept count, and ReadExtension never asks for more than GetLength, so it cannot make that check. I will add one more assertion at the end of that test: ReadExtension also gives 0x18 0x05. The test gets stricter and nothing is loosened.

For the concatenation case, I commit 0x18 0x05 and then 0x20 0x07. The second pair is field 4 with wire type 0, since (4<<3)|0 = 0x20, followed by the varint 7. With a correct buffer extension, GetLength is 4 and ReadExtension gives 0x18 0x05 0x20 0x07. If the second append replaced the first, the length would be 2 and the bytes would be 0x20 0x07. If it went in front, the order would be reversed. The exact byte comparison catches both mistakes.

For the uncommitted case, I commit 0x18 0x05 first and then append 0x20 0x07 with commit false. GetLength should stay 2 and the bytes should still be 0x18 0x05. Committing something first matters here. An empty object that stays empty after a discarded append would not show whether a discard wrongly clears bytes that were already kept.

For the empty case, I call GetExtensionObject(true) and append nothing. GetLength should be 0 and ReadExtension should return an empty array. Because the helper never asks a stream for bytes when the length is 0, I also open a query directly and ask it for one byte, expecting Read to return 0. The buffer extension probably hands back a null stream or an empty memory stream here. Either way it should give 0, and the test should not care which one it is. EndQuery is then called on that stream as the other tests do.

The header comment at the top of the file currently says the extension object "keeps raw appended bytes". I will extend it to say that later appends follow earlier ones, that uncommitted appends are dropped, and that a new object is empty, so the summary matches the tests. All the new code uses only IExtensible, IExtension, Stream and the Assert calls the file already relies on, so no new import is needed. Serialize and Parse are not touched, and the byte expectations in the three serializer tests stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks that protobuf-net writes two config messages as exact wire bytes and reads them back,
  * that a negative int is written sign-extended, and that the IExtensible extension object keeps
- * raw appended bytes. Serialize and Parse wrap the same Serializer around in-memory streams, so
- * each test compares plain byte arrays.
+ * raw appended bytes: later appends follow earlier ones, uncommitted appends are dropped and a
+ * new object holds nothing. Serialize and Parse wrap the same Serializer around in-memory streams,
+ * and Append and ReadExtension do the same for the extension object, so each test compares plain
+ * byte arrays.
  */
 extern alias pbnet;
 using System.IO;
@@ -23,6 +25,26 @@
 	static T Parse<T>(byte[] bytes)
 	{
 		return pbnet::ProtoBuf.Serializer.Deserialize<T>(new MemoryStream(bytes));
+	}
+
+	static void Append(IExtension extension, byte[] bytes, bool commit)
+	{
+		Stream append = extension.BeginAppend();
+		append.Write(bytes, 0, bytes.Length);
+		extension.EndAppend(append, commit);
+	}
+
+	static byte[] ReadExtension(IExtension extension)
+	{
+		byte[] kept = new byte[extension.GetLength()];
+		Stream query = extension.BeginQuery();
+		int total = 0, read;
+		while (total < kept.Length && (read = query.Read(kept, total, kept.Length - total)) > 0)
+			total += read;
+		extension.EndQuery(query);
+		// The query stream must hold exactly as many bytes as GetLength reports.
+		Assert.Equal(kept.Length, total);
+		return kept;
 	}
 
 	[Fact]
@@ -80,9 +102,7 @@
 		Assert.Null(check.GetExtensionObject(false));
 
 		IExtension extension = check.GetExtensionObject(true);
-		Stream append = extension.BeginAppend();
-		append.Write(new byte[] { 0x18, 0x05 }, 0, 2);
-		extension.EndAppend(append, true);
+		Append(extension, new byte[] { 0x18, 0x05 }, true);
 
 		// Once made, the same object comes back even when creation is not requested.
 		Assert.Same(extension, check.GetExtensionObject(false));
@@ -93,5 +113,42 @@
 		Assert.Equal(2, query.Read(kept, 0, 4));
 		extension.EndQuery(query);
 		Assert.Equal(new byte[] { 0x18, 0x05 }, kept[..2]);
+		Assert.Equal(new byte[] { 0x18, 0x05 }, ReadExtension(extension));
+	}
+
+	[Fact]
+	public void LaterAppendFollowsTheBytesAlreadyKept()
+	{
+		IExtension extension = ((IExtensible)new IOSCheck()).GetExtensionObject(true);
+		Append(extension, new byte[] { 0x18, 0x05 }, true);
+		// (4<<3)|0 = 0x20 is field 4 as a varint, here holding 7.
+		Append(extension, new byte[] { 0x20, 0x07 }, true);
+
+		Assert.Equal(4, extension.GetLength());
+		Assert.Equal(new byte[] { 0x18, 0x05, 0x20, 0x07 }, ReadExtension(extension));
+	}
+
+	[Fact]
+	public void AppendEndedWithoutCommitLeavesKeptBytesAlone()
+	{
+		IExtension extension = ((IExtensible)new IOSCheck()).GetExtensionObject(true);
+		Append(extension, new byte[] { 0x18, 0x05 }, true);
+		Append(extension, new byte[] { 0x20, 0x07 }, false);
+
+		Assert.Equal(2, extension.GetLength());
+		Assert.Equal(new byte[] { 0x18, 0x05 }, ReadExtension(extension));
+	}
+
+	[Fact]
+	public void NewExtensionObjectHoldsNothing()
+	{
+		IExtension extension = ((IExtensible)new IOSCheck()).GetExtensionObject(true);
+
+		Assert.Equal(0, extension.GetLength());
+		Assert.Empty(ReadExtension(extension));
+		// Asking an empty object for a byte reads nothing.
+		Stream query = extension.BeginQuery();
+		Assert.Equal(0, query.Read(new byte[1], 0, 1));
+		extension.EndQuery(query);
 	}
 }
